When a damage number arrives for a battle slot that is still showing one, it is silently lost. Quick hits, or hits on two fighters whose places share a slot, therefore show fewer numbers than the damage dealt. Such numbers should wait and appear in order of arrival once the slot is free, each on its own target. Keep at most four waiting per slot. When a fifth arrives, the oldest waiting one gives way, so the display never lags far behind. Numbers whose target is destroyed while they wait are skipped, and tearing the tool down discards everything still waiting.

The gap is in GetDamageNum. It folds the place onto a slot, switches the slot's object on if needed, and then walks the slot's units looking for one whose GetState() is 0. The comment in that loop says what happens otherwise: if every unit of the slot is busy, the number is dropped. The caller gets no sign of this, because the method returns void. The damage has been dealt, but the player never sees the figure.

It is easy to hit, because DamageUnitNum is 1 and a slot can show only one number at a time. Places 6 to 11 also fold onto slots 0 to 5, so two different fighters compete for the same unit. Suppose place 2 gets "120" while slot 2 is idle, and place 8 gets "75" while "120" is still up. Both calls resolve to index 2. The first starts the unit, the second finds a nonzero state, and "75" is gone, although it belongs to another target.

The obvious alternative is to raise DamageUnitNum so that a slot has more units. I don't want that here. All units of a slot are handed the same object, so a second unit would need its own place in the material, and that reaches into the unit class and probably the shader. It would also only move the limit: with two units, the third quick number is lost just as the first extra one is now. What is missing is somewhere to keep a number until the slot can take it, and this class can provide that alone.

So each slot gets a queue, created in Init beside its unit array. An entry holds what a later start needs: the text, the colour, the type and the target object. Keeping the target in the entry matters because of the shared slots. When "75" finally starts it must do so on the fighter at place 8, not on whoever used the slot before. A small private struct is enough, since an entry is written once and read once.

The starting code moves into its own method, StartNum, which takes a slot index instead of a place. Both a fresh number and a waiting one go through it, so both get the same treatment by the loop that follows. HasIdleUnit answers whether the slot can take a number, using the same GetState() == 0 test as the loop. With that, ShowPending is short: while something waits and a unit is idle, take the oldest entry and start it.

I take the entry out of the queue before starting it, not after. If starting ever throws, the entry is already gone and the error surfaces once. Peeking first and removing afterwards would leave a bad entry at the head, and every later Update would fail on it again, before the remaining slots had been updated.

Update is the natural place to drain the queues, because it already visits every registered slot. I put ShowPending ahead of the loop over the units. The header comment describes Update as the path that makes units write their shader vectors, so a number started just before that loop gets its first vectors in the same pass. Draining afterwards would leave a freshly started number waiting a pass for them. The price is that a unit which finishes inside its own Update is reused on the next pass, which should hardly be noticeable.

GetDamageNum also calls ShowPending before looking at the new number. Without that, a number arriving after the unit goes idle but before the next Update would jump ahead of older ones. After ShowPending returns, either the queue is empty or no unit is idle, so a single HasIdleUnit check decides the rest. If a unit is idle, nothing is waiting and the number starts at once, as it does today on an idle slot. If not, it joins the back of the queue.

An unbounded queue would swap lost numbers for late ones: a long burst could keep popping up figures well after the blows landed. I cap it at four per slot through MaxPendingNum. When the queue is full I drop the oldest waiting entry, not the newcomer, because the recent hits are the ones the player is watching. Say slot 0 is showing "10" and "20", "30", "40", "50" and "60" arrive before it finishes. Today all five are lost. With the cap, "20" gives way when "60" arrives, and "30", "40", "50" and "60" follow in that order.

Waiting brings one hazard that immediate starting does not have: the target may be destroyed in the meantime. ShowPending therefore compares the stored object with null before starting. Unity's overloaded operator also treats a destroyed object as null, so that one check covers both cases. Such an entry is taken out and skipped, and the loop goes on to the next one. A null target passed while the slot is busy also stays harmless, since it is queued and then skipped.

The slot object's active flag needs care. Today GetDamageNum activates the object even when the unit turns out to be busy, and I keep that by calling ActivateGo first. That call also keeps the lookup in _goDic ahead of everything else, so a place outside 0 to 11 still throws there. StartNum calls ActivateGo as well, because the object may have been switched off when the previous number ended; the unit probably does that, though I still have to check it. ShowPending never activates a slot that has nothing to start, so a hidden object isn't switched on merely because a number waits.

Dispose must clear the new table along with the others. Otherwise a later Init would throw when adding slot 0's queue, because Dictionary.Add rejects a key already present, and entries from the last battle would hold on to their targets. CurExist keeps its type and accessibility, which matters because a unit removes itself from CurExist[_go] directly. A number is entered there only when it starts, so that table goes on describing what is on screen and not what is waiting. Its comment speaks of order of arrival, which a delayed number can now contradict, so it should speak of the order in which units started. The header needs the waiting behaviour too.

A test needs a way to bring a unit back to state 0, and then a handful of cases settle it. Two numbers through places 2 and 8 should both appear, the second on its own target and only once the first has finished. Six numbers on one busy stretch should show the first and the last four. A target destroyed while its number waits should be skipped without blocking the one behind it.

Two more cases guard the edges. A number that arrives after the unit goes idle but before Update runs must still come after those already waiting. And Dispose followed by Init must succeed with nothing left over. The signature of GetDamageNum does not change, so callers need no adjustment; what they will notice is that a number for a busy slot now turns up a little later instead of never.

@@ -3,8 +3,10 @@
  * BattleDamageNumOldUnit. Init builds the units, loads the prefab for slot 0 and clones it for
  * slots 1 to 5 under the main layer. GetDamageNum maps a place to a slot, starts the slot's unit
  * if it is idle, and records it in CurExist for its target so that earlier numbers on that target
- * stack higher. Update is the only shown path that makes the units write their shader vectors.
- * Dispose destroys the objects and empties every table.
+ * stack higher. A number for a busy slot waits in that slot's queue, which holds MaxPendingNum
+ * entries, and starts once the unit is idle again. Update starts waiting numbers and is the only
+ * shown path that makes the units write their shader vectors. Dispose destroys the objects and
+ * empties every table, including the queues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +36,46 @@
         /// With one unit per slot, a slot shows only one number at a time.
         /// </summary>
         public const int DamageUnitNum = 1;
+        /// <summary>
+        /// Most numbers that may wait for one slot. When one more arrives, the oldest waiting
+        /// number is discarded, so the display cannot fall far behind the battle.
+        /// </summary>
+        public const int MaxPendingNum = 4;
         public const float Off2dTo3d = 0.01f;
         public const int PlaneNum = 9;
 
         private GameObject _damageGo;
         private readonly Dictionary<int, BattleDamageNumOldUnit[]> _damageDic = new Dictionary<int, BattleDamageNumOldUnit[]>();
         /// <summary>
-        /// Units shown per target object, in order of arrival; each unit removes itself in its
-        /// Dispose.
+        /// Units shown per target object, in the order they started; each unit removes itself in
+        /// its Dispose. Numbers that still wait for a slot are not in here.
         /// </summary>
         public readonly Dictionary<GameObject, List<BattleDamageNumOldUnit>> CurExist = new Dictionary<GameObject, List<BattleDamageNumOldUnit>>();
         private readonly Dictionary<int, GameObject> _goDic = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// A number that arrived while its slot was busy, with all that is needed to start it later.
+        /// </summary>
+        private struct PendingNum
+        {
+            public readonly string Num;
+            public readonly int Color;
+            public readonly int Type;
+            public readonly GameObject Go;
+
+            public PendingNum(string num, int color, int type, GameObject go)
+            {
+                Num = num;
+                Color = color;
+                Type = type;
+                Go = go;
+            }
+        }
+
+        /// <summary>
+        /// Waiting numbers per slot, oldest first.
+        /// </summary>
+        private readonly Dictionary<int, Queue<PendingNum>> _pendingDic = new Dictionary<int, Queue<PendingNum>>();
         private static BattleDamageNumOldTool _instance;
 
         public BattleDamageNumOldTool()
@@ -73,6 +104,7 @@
                     units[j] = new BattleDamageNumOldUnit(j);
                 }
                 _damageDic.Add(i, units);
+                _pendingDic.Add(i, new Queue<PendingNum>());
             }
             _damageGo = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Others/DamageNum.prefab", null, true);
             // Passing false keeps the prefab's local transform under MainLayer.
@@ -90,6 +122,9 @@
             var enumerator = _goDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                // Waiting numbers start before the units run, so that a number started here gets
+                // its shader vectors in this same pass.
+                ShowPending(enumerator.Current.Key);
                 var units = _damageDic[enumerator.Current.Key];
                 for (var i = 0; i < DamageUnitNum; i++)
                 {
@@ -121,15 +156,65 @@
             // Folds places 6..11 onto slots 0..5, e.g. place 8 uses slot 2. A place outside 0..11
             // has no slot, and the lookup throws.
             var index = place >= 6 ? place - 6 : place;
+            ActivateGo(index);
+            // Older numbers go first. After this call an idle unit means that nothing is waiting.
+            ShowPending(index);
+            if (HasIdleUnit(index))
+            {
+                StartNum(index, num, color, type, go);
+                return;
+            }
+            var pending = _pendingDic[index];
+            if (pending.Count >= MaxPendingNum)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(new PendingNum(num, color, type, go));
+        }
+
+        private void ActivateGo(int index)
+        {
             if (!_goDic[index].activeSelf)
             {
                 _goDic[index].SetActive(true);
             }
+        }
+
+        private bool HasIdleUnit(int index)
+        {
             var units = _damageDic[index];
             for (var i = 0; i < DamageUnitNum; i++)
             {
-                // Only an idle unit (state 0) is started. If every unit of the slot is busy, the
-                // number is dropped.
+                if (units[i].GetState() == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowPending(int index)
+        {
+            var pending = _pendingDic[index];
+            while (pending.Count > 0 && HasIdleUnit(index))
+            {
+                // Taken out before it starts, so a failing entry cannot block the queue.
+                var next = pending.Dequeue();
+                // Also false for a target that was destroyed while its number waited.
+                if (next.Go != null)
+                {
+                    StartNum(index, next.Num, next.Color, next.Type, next.Go);
+                }
+            }
+        }
+
+        private void StartNum(int index, string num, int color, int type, GameObject go)
+        {
+            ActivateGo(index);
+            var units = _damageDic[index];
+            for (var i = 0; i < DamageUnitNum; i++)
+            {
+                // Only an idle unit (state 0) is started. Callers check HasIdleUnit first.
                 if (units[i].GetState() == 0)
                 {
                     var unit = units[i];
@@ -170,6 +255,7 @@
                 GameObject.Destroy(go);
             }
             CurExist.Clear();
+            _pendingDic.Clear();
             _goDic.Clear();
         }
     }
